Interrupting the edit deck view's open or close animation leaves it broken. If a show or hide starts while the other is still playing, or the instant Show() or Hide() is called during one, the interrupted half never finishes. The high-fps request stays pushed, the hire buttons are not returned to the pool, the water is not refilled, and the next show charges every deck unit again and adds a second set of buttons. A running tween can also later undo an instant hide. Every transition should finish cleanly, whatever interrupts it.

Each transition of this view has a start half and a completion half. OnStartShow pushes high fps, turns the object on, snapshots the deck, takes hire buttons from the pool and charges water for every deck unit. OnCompleteShow pops the fps and unlocks the cells. OnStartHide pushes fps and locks the cells. OnCompleteHide pops the fps, clears the cells, returns the buttons, refills the water and turns the object off. The comment in OnStartShow says the push and the pop must stay paired. The code relies on each start being followed by its own completion.

The animated Show and Hide begin with TweenUtils.KillAndNull(ref sequence). That probably kills the running sequence without completing it, so its OnComplete callback never fires. If the killed sequence had already reached its OnStart, the start half ran and the completion half never will. The instant Show() and Hide() do not touch the sequence at all. A tween that is still running keeps animating after them. Its OnComplete then fires later and runs a completion half a second time, or fades the group back in after an instant hide.

Here is a concrete case. Suppose the deck holds one unit that costs 30. Show charges it, so water goes from 100 to 70. Then Hide(0.3f) starts, its OnStartHide runs, and Show(0.3f) arrives before the hide completes. Today the hide is killed and OnCompleteHide never runs. The buttons stay in activeButtons and the water stays at 70. OnStartShow then gets a second button for each available unit and charges the unit again, so water drops to 40. The fps stack holds two pushes: hide and show again. Only one pop follows. The callers use exactly these calls, Show(0.3f), Hide(0.3f) and Hide(), so a quick close-then-reopen is an ordinary way to reach this.

The fix I want is to finish an interrupted transition instead of dropping it. I will keep track of the completion half that is still owed. OnStartShow records OnCompleteShow and OnStartHide records OnCompleteHide. Both completion methods clear the record when they run. A new StopTransition helper kills the sequence as before. If a completion is still owed, it clears the record and runs that completion. All four public entry points call StopTransition first, the instant ones included. Then the fps push and pop always pair, and a hide that is cut short still returns the buttons and refills the water before the next show charges anything.

One alternative the code suggests is to complete the sequence through DOTween rather than killing it. That would depend on whether the callbacks fire during a forced completion and on what happens when OnStart has not run yet. Tracking the owed completion myself avoids both questions. If the sequence is killed before its OnStart ever fires, nothing is owed and nothing runs, which is correct because no start half happened. Another alternative is to guard only the fps calls. That would leave the duplicated buttons and the double charge in place, so it does not fix the real damage.

Finishing the interrupted transition is not enough when a show interrupts a show. StopTransition runs OnCompleteShow, and then the new OnStartShow would fill the buttons and charge the water a second time. The same happens with two shows in a row with no hide between them. So I add a flag that records whether the view is currently filled. OnStartShow sets it and OnCompleteHide clears it. When it is already set, OnStartShow still pushes fps, records the owed completion and activates the object, but it returns before refilling. That also keeps the first backupedDeck snapshot, so closing without saving still restores the deck as it was when the view first opened.

A show after an interrupted hide must refill. The close action has already put the backup deck into Deck while the cells still show the edited units. Running OnCompleteHide from StopTransition clears the flag, the cells and the water. The following show then rebuilds everything from the restored Deck. In the example, water goes back to 100 and is charged once to 70, with exactly one set of buttons. A hide that interrupts a hide runs the first OnCompleteHide early. The second one then clears an already empty view, which is harmless, because returning an empty button list and refilling the water are idempotent.

The instant Hide() during a running Show(0.3f) shows the other half of the problem. Today the tween keeps going, fades the alpha back to 1 and pops fps it no longer owns. With StopTransition first, the show is completed on the spot with a pop and an unlock. Then the instant hide pushes, locks, pops and clears. The stack ends balanced.

I will leave OnDestroy as it is. Running completion logic during destruction would touch the pool and the fps manager while they may already be going away, and that is a separate concern from interrupted transitions.

Tests should pin down three things. An interrupting Show(0.3f) after Hide(0.3f) has started ends with the water equal to the maximum minus one charge per deck unit, and the number of active buttons equals the number of available units. Every push on the fps manager is matched by a pop after any mix of interrupted calls. Calling Show() twice in a row leaves the water and the buttons unchanged by the second call.

@@ -42,6 +42,10 @@
 	private Sequence sequence;
 	private WaterManager.ResourceInfo waterInfo;
 	private List<PVPUnit> backupedDeck;
+	// Completion half still owed by a show or hide whose start half already ran.
+	private Action pendingTransitionEnd;
+	// True from the fill in OnStartShow until OnCompleteHide clears the view.
+	private bool isFilled;
 
 	private void Awake()
 	{
@@ -96,9 +100,9 @@
 
 	public override void Show(float duration)
 	{
-		// Kills any running show or hide first so two tweens never fight over the same layout.
-		// OnKill then clears the field.
-		TweenUtils.KillAndNull(ref sequence);
+		// Stops any running show or hide first so two tweens never fight over the same layout, and
+		// finishes it if it had already started so its callbacks stay paired.
+		StopTransition();
 		sequence = DOTween.Sequence().OnStart(() => { OnStartShow(); });
 		sequence.Append(DOTween.To(() => leftGroup.cellSize, newSize => leftGroup.cellSize = newSize, new Vector2(56, 24), duration));
 		sequence.Join(DOTween.To(() => rightGroup.cellSize, newSize => rightGroup.cellSize = newSize, new Vector2(56, 24), duration));
@@ -111,7 +115,7 @@
 
 	public override void Hide(float duration)
 	{
-		TweenUtils.KillAndNull(ref sequence);
+		StopTransition();
 		sequence = DOTween.Sequence().OnStart(() => { OnStartHide(); });
 		sequence.Append(DOTween.To(() => leftGroup.cellSize, newSize => leftGroup.cellSize = newSize, new Vector2(56, 8), duration));
 		sequence.Join(DOTween.To(() => rightGroup.cellSize, newSize => rightGroup.cellSize = newSize, new Vector2(56, 8), duration));
@@ -124,6 +128,7 @@
 
 	public override void Show()
 	{
+		StopTransition();
 		OnStartShow();
 
 		leftGroup.cellSize = new Vector2(56, 24);
@@ -137,6 +142,7 @@
 
 	public override void Hide()
 	{
+		StopTransition();
 		OnStartHide();
 
 		leftGroup.cellSize = new Vector2(56, 8);
@@ -152,9 +158,17 @@
 
 	private void OnStartShow()
 	{
-		// Pushed here and popped in OnCompleteShow. These two calls must stay paired.
+		// Pushed here and popped in OnCompleteShow. These two calls must stay paired, which is why
+		// an interrupted show is completed by StopTransition.
 		FpsManager.Instance.PushHighFps(GetType().Name);
+		pendingTransitionEnd = OnCompleteShow;
 		gameObject.SetActive(true);
+
+		// A show that follows another show without a hide in between keeps the cells, buttons and
+		// water already in place, so nothing is charged twice.
+		if (isFilled)
+			return;
+		isFilled = true;
 
 		// Snapshot taken on show so that closing without saving can restore it.
 		backupedDeck = new List<PVPUnit>(Deck);
@@ -176,6 +190,7 @@
 
 	private void OnCompleteShow()
 	{
+		pendingTransitionEnd = null;
 		FpsManager.Instance.PopFps(GetType().Name);
 
 		foreach (PVPUnitCell cell in cells)
@@ -185,12 +200,14 @@
 	private void OnStartHide()
 	{
 		FpsManager.Instance.PushHighFps(GetType().Name);
+		pendingTransitionEnd = OnCompleteHide;
 		foreach (PVPUnitCell cell in cells)
 			cell.Lock(true);
 	}
 
 	private void OnCompleteHide()
 	{
+		pendingTransitionEnd = null;
 		FpsManager.Instance.PopFps(GetType().Name);
 		foreach (PVPUnitCell cell in cells)
 			cell.SetValue(CreatureTemplate.CreatureType.None, false);
@@ -200,9 +217,23 @@
 		pvpUnitsPanelsController.EmptyPanels();
 		// Refilled because the next show charges every deck unit again.
 		waterInfo.Resource = waterInfo.MaxValue;
+		isFilled = false;
 		CheckSaveDeckButtonActivating();
 
 		gameObject.SetActive(false);
+	}
+
+	private void StopTransition()
+	{
+		TweenUtils.KillAndNull(ref sequence);
+
+		// A killed sequence never reaches its OnComplete. If its start half already ran, the
+		// matching completion half runs here so the fps stays paired and the cells, buttons and
+		// water are settled.
+		Action transitionEnd = pendingTransitionEnd;
+		pendingTransitionEnd = null;
+		if (transitionEnd != null)
+			transitionEnd();
 	}
 
 	void IEditDeckMediator.OnBeginDrag(EditDeckColleague from)
